The account dialog forgets how the user arranged it. It can be resized, yet every opening starts again at the same fixed size and in whatever place the platform picks, so someone who enlarges it to read a long list must do so each time. While the program runs, the dialog should reopen with the size and position it had when it last closed, always fully on an attached display and never larger than that display's usable area. Asking for the dialog while it is minimised or stranded off every display should bring it back into view. The first opening stays as it is.

ShowDialog builds a fresh DialogEx whenever Dx1 is null, and gives it a size of lxx by 600 with Resizable set to true. So the user is invited to resize the window, but nothing reads the result back. The Closed and Closing handlers are O0T and x0d, and none of the lines in ShowDialog carries a size or a position from one dialog to the next. Each opening therefore begins from the same literal.

Position is weaker still, because ShowDialog never sets one. The platform chooses where the dialog appears, usually near its owner. A user who drags it to a second display has to drag it again on every visit, and that is the same annoyance as the lost size, so I treat both as one value: the bounds of the window.

The natural place to hold that value is a static field beside the other static dialog state, since ShowDialog itself is static and the view is rebuilt on every opening. An instance field on AccountView would die with the view. I keep it nullable, so that "no dialog has closed yet" is distinct from any real rectangle, and in that case the restoring step returns at once and the first opening runs with lxx and 600 exactly as today.

Writing the bounds to the user's settings would make them survive a restart, but that adds something to a stored format and needs decisions about migration that do not belong here. Keeping them for the life of the process answers the everyday irritation without touching saved data. If persistence is wanted later, the field is the single point it would have to feed.

The bounds must be read before the window is gone. By the time Closed fires, some platforms may already have released the native window, so Closing is the safer moment. I attach the recorder ahead of x0d, so that it reads the window before that handler does anything. If the closing is then cancelled, a recorded value does no harm: the dialog stays open, and the next attempt to close it overwrites the value.

I read RestoreBounds rather than Location and Size. A dialog that closes while maximised or minimised would otherwise leave behind the rectangle of that state, and the next ordinary dialog would open with it. RestoreBounds gives the rectangle the window returns to, and for a window in its normal state it is the current one. An empty rectangle is ignored, so a platform that reports nothing useful cannot make the next dialog collapse.

Applying the stored bounds blindly would create a new fault. If the second display is unplugged between two openings, the dialog would open where nobody can see it, and a modal window that cannot be seen is worse than one in the wrong place. So before applying anything I look for the attached display whose working area shares the most area with the stored rectangle, and I fall back to the primary display when none shares any.

Then the rectangle is fitted into that working area: width and height are limited first, and the position is shifted afterwards. The order matters, because once the width is no larger than the area, the rightmost allowed left edge can never lie to the left of the area itself, so a plain minimum followed by a maximum is enough. I considered accepting a dialog that hangs partly over an edge, but that needs a threshold for how much must remain reachable. The cost of the strict rule is that a dialog spread over two displays comes back wholly on the one that held most of it.

Take a dialog that closes at x 2200, y 150, with a size of 900 by 800, on a second display whose working area starts at 1920, 0 and measures 1920 by 1040. Today the next one opens at lxx by 600, wherever the platform puts it. With the bounds remembered it opens at 2200, 150 and 900 by 800 again. If that display is gone and the primary area is 0, 0 with 1920 by 1040, there is no overlap, so the primary area is used: the size stays and the position becomes 1020, 150.

A second case exercises the size limit. Bounds of 1100 by 1000 at 100, 20 meet a working area of 1366 by 728 starting at 0, 0. The width is kept, the height becomes 728, the left edge stays at 100 because anything up to 266 is allowed, and the top moves from 20 to 0. Working areas are given in fractional units, so I round them inwards, which keeps a fitted window from crossing the true edge by a fraction.

The step that applies the bounds sits after KPt and not directly after the default size. I do not want to assume that KPt leaves the size alone, and placing the step later means the remembered values win in either case. It also follows the assignment of Resizable, which some platforms may answer by recalculating the frame. The default size is still assigned beforehand, so if no display can be found the dialog simply keeps it.

The reuse branch has a related gap. When Dx1 is not null it only calls Focus, and focusing a minimised window, or one whose display has gone, probably shows the user nothing. I restore a minimised dialog to its normal state first, and then move it only when it overlaps no display at all. A dialog that is merely half over an edge is left where the user put it, since shifting an open window under someone's hands would be surprising. A maximised one is not moved either, because its placement belongs to the platform.

Nothing changes for callers of ShowDialog: it keeps its signature, still returns a Task that completes when the modal dialog closes, and still returns straight away in the reuse branch. The comment that speaks of both handlers becomes wrong once a third is attached, and so does the one saying that the width comes from lxx and the height starts at 600, so both are reworded. The summary of ShowDialog and the description at the top of the file also need to mention the new behaviour.

The arithmetic is worth pinning down on its own, because it takes plain rectangles and needs no window: an unchanged rectangle that already fits, one to the right of the area, one to the left of it, one larger in a single dimension, and an area with a negative origin, as a display to the left of the primary has. Two areas that only touch along an edge must count as no overlap. By hand, on each supported platform, I would check that a Location set before ShowModalAsync is honoured, since that is up to the toolkit's backend.

@@ -3,7 +3,9 @@
  * used while the panel runs. ShowDialog keeps at most one dialog while Dx1 is set: it focuses an
  * existing dialog, or builds a new AccountView, wraps it in a DialogEx titled with the account
  * text and the executing assembly's version, adds a shop link, sets size and close handlers, and
- * awaits modal display. Each accessor takes and returns object and casts to one concrete type (the
+ * awaits modal display. The bounds a dialog has when it closes are kept for the life of the
+ * process; the next dialog opens with them, fitted into the working area of an attached display.
+ * Each accessor takes and returns object and casts to one concrete type (the
  * account manager j4A, the account o3, settings, Eto controls or resource strings), so passing a
  * value of another type throws InvalidCastException. The nested Callbacks class holds shared
  * delegate slots and a singleton whose methods filter and project k0 modules.
@@ -23,8 +25,20 @@
     public partial class AccountView : Eto.Forms.Panel
     {
         /// <summary>
+        /// Height of a dialog that opens without remembered bounds.
+        /// </summary>
+        private const int DefaultDialogHeight = 600;
+
+        /// <summary>
+        /// Normal-state bounds of the last dialog at the moment it was closing; null until a dialog
+        /// has been closed once. Static, because every ShowDialog call builds a new view.
+        /// </summary>
+        private static Rectangle? lastDialogBounds;
+
+        /// <summary>
         /// Returns once the modal dialog closes, or right away when a dialog already exists and is
-        /// only focused.
+        /// only brought into view and focused. A new dialog takes over the size and position the
+        /// previous one had when it closed.
         /// </summary>
         public static async Task ShowDialog()
         {
@@ -37,6 +51,7 @@
             // forward instead.
             if (Dx1 != null)
             {
+                BringIntoView(Dx1);
                 Dx1.Focus();
                 return;
             }
@@ -49,20 +64,83 @@
             // The link target is one shared looked-up prefix plus one of two looked-up suffixes,
             // chosen by LocalizedStrings.IsGerman.
             Dx1.PPG(AppResources.TextVisitQvShop, B6X.rmQz(237344) + (LocalizedStrings.IsGerman ? B6X.rmQz(237426) : B6X.rmQz(237398)));
-            // Width comes from lxx; the height starts at 600 and can change because the dialog is
-            // resizable.
-            Dx1.Size = new Size(lxx, 600);
+            // Default size, used as it is for the first dialog; the user can change it because the
+            // dialog is resizable.
+            Dx1.Size = new Size(lxx, DefaultDialogHeight);
             Dx1.Resizable = true;
             Dx1.KPt();
+            // Comes after the default size and KPt, so remembered bounds win over both.
+            RestorePlacement(Dx1);
             Dx1.AbortButton.Text = AppResources.CloseButton;
-            // Both handlers are attached before ShowModalAsync, so they are in place for every way
-            // this dialog can close.
+            // All handlers are attached before ShowModalAsync, so they are in place for every way
+            // this dialog can close. RememberPlacement precedes x0d to read the window untouched.
             Dx1.Closed += O0T;
+            Dx1.Closing += RememberPlacement;
             Dx1.Closing += x0d;
             await Dx1.ShowModalAsync();
         }
 
         /// <summary>
+        /// Stores the bounds of the closing dialog for the next one. Closing is used and not Closed,
+        /// because the native window may already be gone by then.
+        /// </summary>
+        private static void RememberPlacement(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds ignores a maximized or minimized state, so the next dialog does not
+            // inherit the rectangle of such a state.
+            Rectangle bounds = ((Window)sender).RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                // If the closing is cancelled, the next attempt overwrites this value.
+                lastDialogBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new dialog the remembered bounds, fitted into an attached display. Does nothing
+        /// when no dialog has been closed yet or no display is known.
+        /// </summary>
+        private static void RestorePlacement(Window dialog)
+        {
+            if (!lastDialogBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle? area = FindWorkingArea(lastDialogBounds.Value);
+            if (area.HasValue)
+            {
+                SetBounds(dialog, FitInto(lastDialogBounds.Value, area.Value));
+            }
+        }
+
+        /// <summary>
+        /// Makes an open dialog visible again: a minimized one is restored, and one that lies
+        /// outside every display is moved onto the primary display.
+        /// </summary>
+        private static void BringIntoView(Window dialog)
+        {
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+
+            // The platform places a maximized window itself.
+            if (dialog.WindowState == WindowState.Maximized)
+            {
+                return;
+            }
+
+            Rectangle bounds = dialog.RestoreBounds;
+            Rectangle? area = FindWorkingArea(bounds);
+            // A dialog that is at least partly visible stays where the user put it.
+            if (area.HasValue && GetOverlap(bounds, area.Value) == 0)
+            {
+                SetBounds(dialog, FitInto(bounds, area.Value));
+            }
+        }
+
+        /// <summary>
         /// Runs V0D first, then reads the account manager's authentication and evaluates its IsOk
         /// flag through the static helpers.
         /// </summary>
@@ -339,6 +417,19 @@
             return (Padding)value;
         }
 
+        /// <summary>
+        /// Rounds inwards, so the result never reaches beyond the given area; for example a right
+        /// edge at 1365.5 becomes 1365.
+        /// </summary>
+        private static Rectangle ToWholePixels(RectangleF area)
+        {
+            int left = (int)Math.Ceiling(area.X);
+            int top = (int)Math.Ceiling(area.Y);
+            int right = (int)Math.Floor(area.X + area.Width);
+            int bottom = (int)Math.Floor(area.Y + area.Height);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPadding(object panel, Padding padding)
         {
@@ -385,6 +476,15 @@
         internal static void SetWidth(object control, int width)
         {
             ((Control)control).Width = width;
+        }
+
+        /// <summary>
+        /// Sets size and position of a window in screen coordinates.
+        /// </summary>
+        private static void SetBounds(Window window, Rectangle bounds)
+        {
+            window.Size = bounds.Size;
+            window.Location = bounds.Location;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -634,6 +734,64 @@
         internal static object ConcatArray(object values)
         {
             return string.Concat((string[])values);
+        }
+
+        /// <summary>
+        /// Returns the working area of the display that shares the most area with bounds, or that of
+        /// the primary display when none shares any. Null means that no display is known.
+        /// </summary>
+        private static Rectangle? FindWorkingArea(Rectangle bounds)
+        {
+            Rectangle? best = null;
+            long bestOverlap = 0;
+            foreach (Screen screen in Screen.Screens)
+            {
+                Rectangle area = ToWholePixels(screen.WorkingArea);
+                long overlap = GetOverlap(bounds, area);
+                if (overlap > bestOverlap)
+                {
+                    best = area;
+                    bestOverlap = overlap;
+                }
+            }
+
+            if (best.HasValue)
+            {
+                return best;
+            }
+
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                return null;
+            }
+
+            return ToWholePixels(primary.WorkingArea);
+        }
+
+        /// <summary>
+        /// Size of the area both rectangles cover; 0 when they are apart or only touch at an edge.
+        /// </summary>
+        private static long GetOverlap(Rectangle first, Rectangle second)
+        {
+            int width = Math.Min(first.X + first.Width, second.X + second.Width) - Math.Max(first.X, second.X);
+            int height = Math.Min(first.Y + first.Height, second.Y + second.Height) - Math.Max(first.Y, second.Y);
+            return width <= 0 || height <= 0 ? 0 : (long)width * height;
+        }
+
+        /// <summary>
+        /// Shrinks bounds to the size of area where needed, then shifts them by the least distance
+        /// that puts them wholly inside it.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            // The size is limited first, so the largest allowed x and y never fall below the
+            // origin of the area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.X, Math.Min(bounds.X, area.X + area.Width - width));
+            int y = Math.Max(area.Y, Math.Min(bounds.Y, area.Y + area.Height - height));
+            return new Rectangle(x, y, width, height);
         }
 
         [Serializable]
